The finished trace-route report is one unbroken paragraph. All hops are run together on a single bracketed line, and information lines and file groups are separated only by line breaks, whose spacing is off when there are no hops. Long routes are hard to read, and nobody can tell which hop is which.

Show each hop on its own numbered line, without brackets. Give the route message and each file group a bold heading, with file names as bullets, and leave no stray blank space for empty parts.

When a trace fails, also show any hops, information and files already gathered, after the error. Message wording stays the same.

The finished report comes from Route.Generate, which creates a single Paragraph and pushes everything into its Inlines: host, mirror, route message, hops, information, file groups. The only layout tool it uses is LineBreak. The FlowDocument therefore has exactly one block, and nothing in it says where one part ends and the next begins, other than how many breaks happen to sit in a row.

The route suffers most. The addresses are joined with "] [" and wrapped in one more pair of brackets, so they all land on one line after the route message. In a trace, the position of a hop is half of the information, and here the reader has to count brackets to find it. With a dozen hops the line wraps wherever the view is narrow and counting gets worse.

Spacing by counting breaks is also fragile. The comment above the information part promises that it starts after one blank line. That holds only when there are hops, because the break that ends the route line sits inside the check for a non-empty Route. With no hops, the first break of the information part merely ends the message line, and the blank line disappears. An Information or Files collection that exists but is empty still contributes a break of its own.

Take a concrete model: three hops whose text is A, B and C, no information, and one file group with key K and names n1 and n2. Today that gives the route message followed by " [A] [B] [C]" on the same line, a blank line, K, n1, n2, and a trailing break, all in one paragraph. With the new layout the document holds a host and mirror paragraph, a bold route message, a list numbered 1 to 3 with A, B and C, a bold K, and a bulleted list with n1 and n2. That is five blocks, and each is a part a reader can name.

Now take a model with a null Route and two information lines x and y. Today the message, x and y come out on three consecutive lines with no gap. Afterwards the message is its own paragraph and x and y share the next one, so the separation comes from the block structure and no longer depends on whether hops were found.

I could fix the spacing by moving a few LineBreak calls and number the hops by hand with a counter in the string. That leaves the single paragraph in place, and a hand-numbered long line wraps back under its own number. The documents library that this code already uses has List and ListItem for exactly this, with a Decimal marker for hops and a Disc marker for file names. Using them means the numbers are never part of the address text and no new resource text is needed. A Table would allow columns, but the only value per hop used here is its address, so it would be a table with one real column.

The second gap is the failure document. For TraceError, Generate passes only the host name and the exception to Error.Generate, so whatever else the model holds is dropped from the page. A trace that dies part way is precisely the case where the last hop reached is interesting. Whether the tracing code fills Route, Information and Files before it sets the error state still has to be checked; it probably does for at least some failures. If it does not, the failure page simply looks as it does now.

These two needs belong together, because the second is cheap only once the first is done. While every part writes into one shared paragraph, the error page has nothing to borrow. Once the route, the information and the files each have a method that appends blocks to a given document, the failure page can call the same methods and both pages stay consistent. So I split Route.Generate into AddHosts, AddRoute, AddInformation and AddFiles, and let a small internal AddGathered pick the parts that suit a failed trace.

AddGathered differs from the finished report in two ways. It leaves out the host and mirror lines: the error message is already formatted with the host name, and the mirror line is a description of the endpoint and says nothing about how far the trace got. It also skips the route message when there are no hops, since a bold heading over nothing, directly under an error, would look like a second fault. A finished trace keeps its route message even without hops, as it does today.

Empty parts need care. Information lines get a break only between them, and the paragraph is added only if it received something, so an empty collection leaves no trace. An information line that is itself an empty string still counts as an inline, so deliberate blank lines inside the information survive. A file group without names keeps its heading, because the key is still worth seeing, but AddList adds no empty list beneath it. I set a zero margin on each list item's paragraph so that hops and names sit close together whatever the default paragraph spacing is.

Compatibility is mostly about signatures. The view model calls TraceRouteFactory.Generate with a model and takes back a FlowDocument, and that is unchanged, as are the Tracing argument constant and the resource keys. Error.Generate with a host name and an exception stays as it is and still yields only the message and the exception paragraphs; the new overload taking a model calls it first and then appends. A null model passed directly to Route.Generate still fails on reading Route, which the comment there already warns about, and I keep that warning in a form that fits the failure path too.

Two things deserve a check outside this code. If anything extracts the report as plain text, for copying or for sending along with a support request, it will meet a different shape: the bracketed run of addresses is gone and lists stand in its place. The view should also be looked at once, since any style it applies to Paragraph or List would now matter more than it did with a single paragraph. Neither changes the design, but both are easy to miss.

There is an assumption about types that I am comfortable with. The file names go through a helper that takes an enumerable of strings, and the group key goes into a Run. Today both are handed to Inlines.Add, and with a method called ToStrings they are almost certainly strings already. The information lines keep going through Inlines.Add exactly as now, and the hops keep their existing ToString projection, so no new demand is placed on the address type.

Tests should run on an STA thread and look at the blocks and not at rendered output. For a finished model with three hops I would pin a Decimal list of three items in route order, and for null or empty hops the route message with no list after it. Empty Information and empty Files should add no block, and two information lines should give one paragraph with a single LineBreak. For TraceError, I would pin that the message and exception paragraphs come first, that hops follow when present, and that a model with nothing gathered gives only the error blocks.

@@ -3,6 +3,9 @@
  * Handler ties a StateMaker to the shared TraceRouteView, ViewModel wraps a model, and View
  * creates a view with a fresh model. Generate picks the document from the model's state: it uses
  * Route for finished traces, Route.Tracing while tracing, and Error or Error.Internet on failure.
+ * Route lays the report out as separate blocks: paragraphs for the hosts and the information, a
+ * numbered list for the hops and a bulleted list per file group. Error appends the blocks that a
+ * failed trace had already gathered.
  * All user text comes from resource keys held in the nested classes' constants.
  */
 using Talritra;
@@ -12,8 +15,10 @@
 using Most.UI.View.Settings;
 using Most.UI.ViewModel.Settings;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Windows;
 using System.Windows.Documents;
 
 namespace Most.UI.Factories.Settings
@@ -79,9 +84,10 @@
                     break;
 
                 // Host name and error may be null here. Error.Generate then formats a null host
-                // name and adds no exception paragraphs.
+                // name and adds no exception paragraphs. Hops, information and files gathered
+                // before the failure follow the error.
                 case Model.States.TraceError:
-                    document = Error.Generate(model?.Host?.HostName, model?.Error);
+                    document = Error.Generate(model);
                     break;
 
                 case Model.States.Done:
@@ -107,6 +113,35 @@
 
             public static FlowDocument Generate(Model model)
             {
+                var document = new FlowDocument();
+
+                AddHosts(document, model);
+                AddRoute(document, model);
+                AddInformation(document, model);
+                AddFiles(document, model);
+
+                return document;
+            }
+
+            /// <summary>
+            /// Adds the hops, information and files that a failed trace had gathered. The host is
+            /// left out, because the error message already names it.
+            /// </summary>
+            internal static void AddGathered(FlowDocument document, Model model)
+            {
+                // A finished trace always shows the route message; a failed one shows it only
+                // above actual hops.
+                if (model.Route != null && model.Route.Length > 0)
+                {
+                    AddRoute(document, model);
+                }
+
+                AddInformation(document, model);
+                AddFiles(document, model);
+            }
+
+            private static void AddHosts(FlowDocument document, Model model)
+            {
                 var paragraph = new Paragraph();
 
                 var text = Resources.Format(HostFormat, model?.Host?.HostName);
@@ -117,52 +152,80 @@
                 // Web.Host.Address.ToString.
                 text = Resources.Format(MirrorFormat, model?.Mirror?.HostName, Web.Host.Address.ToString(model?.Mirror?.AddressList));
                 paragraph.Inlines.Add(text);
-                paragraph.Inlines.Add(new LineBreak());
-
-                text = Resources.Message(RouteMessage);
-                paragraph.Inlines.Add(new Run(text));
-                // Generate reaches this only for Done or Traced, so the model is non-null from
-                // here on; direct callers must not pass null.
+                document.Blocks.Add(paragraph);
+            }
+
+            private static void AddRoute(FlowDocument document, Model model)
+            {
+                document.Blocks.Add(Heading(Resources.Message(RouteMessage)));
+
+                // Only Done, Traced and TraceError lead here, so the model is non-null from here
+                // on; direct callers of Generate must not pass null.
                 if (model.Route != null && model.Route.Length > 0)
                 {
-                    var presentation = string.Join("] [", model.Route.Select(address => address.ToString()));
-                    paragraph.Inlines.Add($" [{presentation}]");
-                    paragraph.Inlines.Add(new LineBreak());
-                }
-
-                // Each information line, and each group of file names under its key, starts after
-                // one blank line. Each file group also ends with a blank line.
+                    // The list marker numbers the hops, starting at 1.
+                    AddList(document, model.Route.Select(address => address.ToString()), TextMarkerStyle.Decimal);
+                }
+            }
+
+            private static void AddInformation(FlowDocument document, Model model)
+            {
                 if (model.Information is not null)
                 {
-                    paragraph.Inlines.Add(new LineBreak());
+                    // All lines share one paragraph, with breaks only between them.
+                    var paragraph = new Paragraph();
                     foreach (var line in model.Information)
                     {
+                        if (paragraph.Inlines.Count > 0)
+                        {
+                            paragraph.Inlines.Add(new LineBreak());
+                        }
+
                         paragraph.Inlines.Add(line);
-                        paragraph.Inlines.Add(new LineBreak());
                     }
-                }
-
+
+                    if (paragraph.Inlines.Count > 0)
+                    {
+                        document.Blocks.Add(paragraph);
+                    }
+                }
+            }
+
+            private static void AddFiles(FlowDocument document, Model model)
+            {
                 if (model.Files is not null)
                 {
-                    paragraph.Inlines.Add(new LineBreak());
+                    // A group without names still shows its key.
                     foreach (var file in model.Files)
                     {
-                        paragraph.Inlines.Add(file.Key);
-                        paragraph.Inlines.Add(new LineBreak());
-
-                        foreach (var name in model.Files.ToStrings(file.Key))
-                        {
-                            paragraph.Inlines.Add(name);
-                            paragraph.Inlines.Add(new LineBreak());
-                        }
-
-                        paragraph.Inlines.Add(new LineBreak());
+                        document.Blocks.Add(Heading(file.Key));
+                        AddList(document, model.Files.ToStrings(file.Key), TextMarkerStyle.Disc);
                     }
                 }
-
-                var document = new FlowDocument() { Blocks = { paragraph } };
-
-                return document;
+            }
+
+            private static Paragraph Heading(string text)
+            {
+                return new Paragraph(new Run(text)) { FontWeight = FontWeights.Bold };
+            }
+
+            /// <summary>
+            /// Adds one list item per line, or nothing at all when there are no lines.
+            /// </summary>
+            private static void AddList(FlowDocument document, IEnumerable<string> lines, TextMarkerStyle markerStyle)
+            {
+                var list = new List() { MarkerStyle = markerStyle };
+                foreach (var line in lines)
+                {
+                    // The zero margin keeps the items close together.
+                    var paragraph = new Paragraph(new Run(line)) { Margin = new Thickness(0) };
+                    list.ListItems.Add(new ListItem(paragraph));
+                }
+
+                if (list.ListItems.Count > 0)
+                {
+                    document.Blocks.Add(list);
+                }
             }
 
             public static class Tracing
@@ -192,6 +255,17 @@
         {
             public const string Format = "TraceRoute.Error.CannotTrace.Format";
 
+            /// <summary>
+            /// Renders a failed trace: the error first, then what was gathered before it.
+            /// </summary>
+            public static FlowDocument Generate(Model model)
+            {
+                var document = Generate(model.Host?.HostName, model.Error);
+                Route.AddGathered(document, model);
+
+                return document;
+            }
+
             public static FlowDocument Generate(string hostName, System.Exception error)
             {
                 var message = Resources.Format(Format, hostName);
